The stand-in web server in the test helpers can only answer a single request, always with status 200 and a text body, whatever path is asked for. That covers fetching the update manifest, but not the next step of an update: downloading the file the manifest points to. It also cannot test how the program handles a missing file or a server error, and a test cannot check which addresses the program actually requested. The helpers should be able to serve several paths from one server, each with its own status code and binary body, and record the requests received.

Today `ServeOnce` opens a `TcpListener` on a free loopback port and queues one work item. That work item accepts one client, skips lines until it reads an empty one, writes a fixed `HTTP/1.1 200 OK` head with `Content-Length` and `Connection: close`, writes the UTF-8 body, and stops the listener. The request line is thrown away with the headers, so any path gets the same body. The returned address always ends in `/latest.json`. The update tests use it that way: they build a manifest naming `BridaVia.exe` and what is probably a hash, and point `config.UpdateUrl` at the result.

There are three gaps. First, the listener stops after one answer, so when the updater follows the manifest and asks for the executable, that second connection is refused, and the download path cannot be tested at all. Second, the status is always 200, so a 404 for a missing file or a 500 from a broken server cannot be simulated. Third, the body is a string encoded as UTF-8, which cannot carry arbitrary bytes such as an executable whose hash has to match. There is also a small fragility: `reader.ReadLine().Length` throws a null reference if the client closes before sending the blank line, and that happens on a thread-pool thread.

I want a general entry point that takes a list of canned answers. Each answer holds a path, a status code and a byte body. The server accepts exactly as many connections as there are answers. For each request it reads the request line, takes the target up to any `?`, and replies with the answer whose path matches, or with a 404 if none does. It returns the base address without a path, so a test can build the manifest URL and the download URL from the same root. Answers are a small nested class, `Support.Answer`. It has a constructor taking path, status and bytes, and a shorthand taking path and text that means status 200 with UTF-8 bytes, which is what `ServeOnce` needs.

I could instead serve answers strictly in order, ignoring the path. But that would make a test pass even if the program asked for the wrong address, and the point of serving a download is to check that the address in the manifest is the one that gets fetched. Matching by path, with 404 for anything else, makes a wrong address fail loudly. I also considered returning a server object with its own request log. Then `ServeOnce` would have to stay a string-returning wrapper anyway, and the rest of the helpers already work through static methods and a shared state that `FreshConfig` resets. So I keep a static list of received request lines, guarded by a lock because the server threads write to it, and clear it in `FreshConfig` along with the rest of the per-test state. `ServedRequests()` hands out a copy so a test can assert on it without racing the writer.

`ServeOnce` becomes a one-line wrapper: one answer for `/latest.json` with the given text, plus `/latest.json` appended to the base address. For the existing callers the result is the same. `ServeOnce(Manifest("1.0.0", "BridaVia.exe", "AAAA"))` still returns `http://localhost:<port>/latest.json`, and a GET of that path still gets status 200 with that manifest and the same headers. The one difference is that a request for any other path on that server now gets a 404 instead of the manifest. The updater only asks the URL it is given, so this should not matter, but the doc comment has to say the body is served for `/latest.json`.

Example under the new lines: `Serve(new Support.Answer("/latest.json", manifest), new Support.Answer("/BridaVia.exe", 200, exeBytes))` returns `http://localhost:<port>`. The first GET of `/latest.json` gets 200 and the manifest. The second GET of `/BridaVia.exe` gets 200 and exactly `exeBytes`. `ServedRequests()` then returns the two request lines, for example `GET /latest.json HTTP/1.1` and `GET /BridaVia.exe HTTP/1.1`. Under the present lines the second request finds no listener and fails with a refused connection. With `new Support.Answer("/BridaVia.exe", 404, null)` the download instead gets `HTTP/1.1 404 Not Found` with `Content-Length: 0`, since a null body becomes an empty array.

Edge cases. A client that connects and closes without sending anything yields a null request line. I treat it as an empty line, so the path is empty and the answer is a 404 that nobody reads. Header skipping now stops on null as well as on an empty line, so an early close no longer throws. The reason phrase is cosmetic for .NET clients. I give `OK` for 200, `Not Found` for 404 and `Error` otherwise, rather than building a full table. If the program makes fewer requests than there are answers, the worker thread waits in `AcceptTcpClient` just as the present one does when no request comes. That matches today's behaviour, and the thread dies with the test process.

Naming a field `Path` inside the nested class does not disturb `Path.Combine` and `Path.GetTempPath` in `FreshConfig`. Those are resolved in `Support`, where the nested member is not in scope. Inside `Answer` the only use of `Path` is the field assignment. `FirstOrDefault` comes from `System.Linq`, which is already imported. The list needs `System.Collections.Generic`, which is the one new import.

Clearing the log in `FreshConfig` means a worker from an earlier test that is still waiting could, in principle, add a line after the clear. Test parallelization is disabled for the assembly, and each server only records requests made to its own port, so this can only happen if an earlier test left a request in flight. That is acceptable for a test helper.

Tests built on this should pin down a few things: the full update path downloads exactly the bytes served; a 404 or 500 on the download leaves the installed program alone; and the updater requests the path named in the manifest. That last one is checked by looking for that path in `ServedRequests()`. The existing update tests stay valid without changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,12 +23,16 @@
         public static readonly string PrinterFolder =
             Environment.GetEnvironmentVariable("BRIDAVIA_PRINTER_DIR") ?? "/tmp/bridavia-drukarka";
 
+        // Request lines received by the stand-in web server since the last FreshConfig.
+        private static readonly List<string> Served = new List<string>();
+
         /// <summary>
         /// Points the application data folder (XDG_CONFIG_HOME under Mono) at a new empty folder
-        /// and returns a Config loaded from it.
+        /// and returns a Config loaded from it; also forgets the requests the stand-in web server received.
         /// </summary>
         public static Config FreshConfig()
         {
+            lock (Served) Served.Clear();
             string home = Path.Combine(Path.GetTempPath(), "bridavia-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
@@ -65,29 +70,53 @@
         }
 
         /// <summary>
-        /// Answers one HTTP request on a free local port with the given body; returns the address.
+        /// Answers one HTTP request for /latest.json on a free local port with the given body; returns the address.
         /// </summary>
         public static string ServeOnce(string body)
+        {
+            return Serve(new Answer("/latest.json", body)) + "/latest.json";
+        }
+
+        /// <summary>
+        /// Answers as many HTTP requests as there are answers on a free local port. Each request gets the
+        /// answer for its path (query ignored), or 404 if there is none. Returns the base address, without a path.
+        /// </summary>
+        public static string Serve(params Answer[] answers)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             ThreadPool.QueueUserWorkItem(delegate {
-                using (TcpClient client = listener.AcceptTcpClient())
+                for (int i = 0; i < answers.Length; i++)
                 {
-                    NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream);
-                    while (reader.ReadLine().Length > 0) { }
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(bytes, 0, bytes.Length);
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = client.GetStream();
+                        StreamReader reader = new StreamReader(stream);
+                        string line = reader.ReadLine() ?? "";
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        lock (Served) Served.Add(line);
+                        string[] parts = line.Split(' ');
+                        string path = parts.Length > 1 ? parts[1].Split('?')[0] : "";
+                        Answer answer = answers.FirstOrDefault(a => a.Path == path) ?? new Answer(path, 404, null);
+                        string reason = answer.Status == 200 ? "OK" : answer.Status == 404 ? "Not Found" : "Error";
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.Status + " " + reason +
+                            "\r\nContent-Length: " + answer.Body.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(answer.Body, 0, answer.Body.Length);
+                    }
                 }
                 listener.Stop();
             });
-            return "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/latest.json";
+            return "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         public static string[] Jobs() { return Directory.GetFiles(PrinterFolder); }
+
+        /// <summary>
+        /// Request lines (for example "GET /latest.json HTTP/1.1") received by the stand-in web server
+        /// since the last FreshConfig, in the order they came.
+        /// </summary>
+        public static string[] ServedRequests() { lock (Served) return Served.ToArray(); }
 
         /// <summary>
         /// Waits for the stand-in printer to keep the given number of new jobs and returns them.
@@ -107,5 +136,24 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// One canned answer of the stand-in web server: the path it belongs to, the status code and the body.
+        /// </summary>
+        public sealed class Answer
+        {
+            public readonly string Path;
+            public readonly int Status;
+            public readonly byte[] Body;
+
+            public Answer(string path, int status, byte[] body)
+            {
+                Path = path;
+                Status = status;
+                Body = body ?? new byte[0];
+            }
+
+            public Answer(string path, string body) : this(path, 200, Encoding.UTF8.GetBytes(body)) { }
+        }
     }
 }
